On desktop and in the editor, the computer opponent plays a uniformly random legal move every turn, whatever difficulty the player chose. Only Android and iOS have a real engine, so on every other platform the difficulty setting does nothing and the AI is trivially beaten. The background move search also reads the live board from its worker thread, and it breaks outright when it finds no legal square. The computer should play better as difficulty rises on every platform, choose safely from the position it was given, and keep its current behaviour on mobile.

The AI turn runs in the nested AIThread class. Its run method first waits for the shared inCompute slot. Then, only when the platform is Android or iPhone, it may call the native ia_android engine with the two masks, passing other first because that is the side to move. That happens when the random skip does not fire (difficulty above 3, or a draw of Next() % (2 + difficulty) that is not zero) and more than three moves have been played. In every other case it falls through to a block that walks dataBoard and calls revAll for the colour given by r.WhiteToPlay, counts the legal squares and picks the rand-th one in x-major order. On any platform other than those two the native branch is never entered, so every AI move on desktop or in the editor is random. The difficulty value still goes into analytics and achievements, but it has no effect on play there.

The random fallback has two further weaknesses. It reads r.dataBoard and r.WhiteToPlay from the worker thread, protected only by lock (r), while the result it produces is a square in a position that may have changed in the meantime. Worse, when the count n is zero, Next() % n throws a divide-by-zero exception inside the worker. Then ready is never set and inCompute is never put back to 0, so this AI turn never finishes and any later AIThread waits on the slot for good. There is also a small ordering bug in the constructor. It starts the thread before it assigns this.me and this.other, and only the 100 ms sleep at the top of run hides that race.

I want a managed engine that plays the role of the native one on the platforms where the native one is not used. It also has to work only from the snapshot handed to the constructor, so nothing in run touches Unity objects or the live board. The masks use the same square index as the native call, x + y*8, which suits bitboards. Move generation and flips can then be done with whole-mask shifts, without walking Piece objects.

I could make revAll or canPlay thread-safe and build a search on top of dataBoard. That would mean mutating Piece colours and wait values during the search, because reverse sets color and wait on every flipped piece when onlyCount is false. It would also mean holding the lock for the whole search while the player's clicks and undo wait on it. A search on copies of two ulong values needs no lock at all, and it costs almost nothing to copy. So the new code leaves the existing rules methods alone and adds small static helpers inside AIThread.

The helpers are few. A shift moves a mask one square in one of the eight directions. After a shift by dx = +1 it masks with 0xFEFEFEFEFEFEFEFE, and after dx = -1 with 0x7F7F7F7F7F7F7F7F, so bits cannot wrap onto the opposite column, while vertical overflow simply falls off the 64-bit shift. The direction tables list the eight directions in the same order revAll walks them. Legal moves use the usual flood: shift own into opponent discs, extend five more times, then shift once more into empty squares. Six opponent discs are the most that can lie between two squares on an 8x8 line, so five extensions are enough. Flips for a single square walk each direction while the ray stays on opponent discs and keep the ray only if it ends on an own disc. Like reverse, this accepts a line only when it is closed by the mover's colour.

For strength I use a fixed table of square weights: corners 100, the diagonal X-squares -50, edge squares next to corners -20, and small values inside. To those the evaluation adds five points per extra legal move for the side being scored. A finished game, where neither side can move, is scored as disc difference times 10000, which always outweighs the heuristic. With 64 discs that is at most 640000, under the INF of 1000000 used for the root window. The search is plain negamax with alpha-beta. A side with no move passes, consuming one ply, and if the opponent has no move either the position is final. The root keeps the first square whose score beats the current best and narrows the window as it goes, so fail-low answers from later moves never replace it.

The depth comes from difficulty: 2 + difficulty, clamped between 1 and 6. That gives depth 2 at difficulty 0, 5 at difficulty 3, and 6 from difficulty 4 upward. Depth 6 with alpha-beta and a cheap evaluation stays far below a second on a worker thread.

I keep the existing randomness exactly. The random decision is now computed once, before any platform check: difficulty <= 3 && Next() % (2 + difficulty) == 0, which is the negation of the old condition. The first four moves (movesPlayed not above 3) also stay random, as they already are on mobile. That keeps openings varied and keeps Android and iOS behaving as before. Only the branch for other platforms is new, and it uses the same gate as the native engine.

The random fallback now draws from legalMoves(other, me) and picks the rand-th set bit in square-index order instead of x-major order. The draw is still uniform over the same set, so only which index maps to which square changes, not the odds. When the set is empty nothing is chosen. A new found flag records whether any square was picked, and apply calls playCase only when it is set. That matters, because playCase writes the move to the saved game before it checks legality. Playing the default (0,0) would record a bogus move.

As an example, take the opening position, where black sits on bits 35 and 28 and white on 27 and 36, with the AI as White to move. Today on desktop the worker scans dataBoard and finds four legal squares, (4,2), (5,3), (2,4) and (3,5), then picks one at random. With the new code movesPlayed is 0, so the move is still random. legalMoves(other, me) gives bits 20, 29, 34 and 43, the same four squares, and one is drawn uniformly.

Now a mid-game at difficulty 1 on desktop, where a corner is open to the AI. Today the corner is played only by chance. With the new code, two turns in three run a depth-3 search in which taking the corner scores +100, and that search stays random one turn in three, as on mobile. At difficulty 4 on desktop the AI is never random after the opening and searches six plies.

The constructor now assigns me, other and a movesPlayed snapshot of r.history.Count before starting the thread, so run reads nothing from the Rules instance except through those copies. run no longer takes lock (r). The summary on apply says the lock matches the one in the worker, so that comment has to change. apply itself still locks around playCase, on the main thread, for the undo and click paths.

The edge cases are the empty move set, now handled by found; passes inside the search, handled by the pass branch; and negative difficulty. For negative difficulty the depth clamp keeps the depth at least 1, and the random draw behaves as before. Mobile behaviour is unchanged apart from the uniform pick running over masks instead of dataBoard. Saved games, PlayerPrefs keys and the mask semantics are untouched.

Tests should check that the masks of the opening position give legal moves {20, 29, 34, 43} for white and flips that agree with revAll for each of them. They should check that bestMove takes an available corner at depth 1 in a built position, and that a position where the side to move has no square leaves found false instead of throwing.

@@ -797,17 +797,156 @@
         public bool ready=false;
         ulong me, other;
         int x, y;
+        // Set once run has chosen a square. apply plays nothing while it is false.
+        bool found;
+        // history.Count when the AI was asked to play, taken on the main thread.
+        int movesPlayed;
+
+        const int INF = 1000000;
+
+        // Square weights for the managed search, indexed x + y*8 like the masks. Corners are
+        // worth most; the squares next to them are penalised because they hand corners over.
+        static readonly int[] weights = {
+            100, -20,  10,   5,   5,  10, -20, 100,
+            -20, -50,  -2,  -2,  -2,  -2, -50, -20,
+             10,  -2,  -1,  -1,  -1,  -1,  -2,  10,
+              5,  -2,  -1,  -1,  -1,  -1,  -2,   5,
+              5,  -2,  -1,  -1,  -1,  -1,  -2,   5,
+             10,  -2,  -1,  -1,  -1,  -1,  -2,  10,
+            -20, -50,  -2,  -2,  -2,  -2, -50, -20,
+            100, -20,  10,   5,   5,  10, -20, 100 };
+
+        // The eight directions, in the same order revAll walks them.
+        static readonly int[] dirX = { -1, 1, -1, 1, -1, 1, 0, 0 };
+        static readonly int[] dirY = { 0, 0, 1, 1, -1, -1, 1, -1 };
 		
 
 		
 		public AIThread(Rules r, ulong me, ulong other) {
 			this.r = r;
 			Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-            new Thread(new ThreadStart(run)) { Priority = ThreadPriority.Highest }.Start();
+            // The snapshot is complete before the worker starts, so run never reads the Rules
+            // instance for board state.
             this.me = me;
             this.other = other;
+            movesPlayed = r.history.Count;
+            new Thread(new ThreadStart(run)) { Priority = ThreadPriority.Highest }.Start();
 		}
         static int inCompute = 0;
+
+        // Moves a whole mask one square in direction (dx, dy). Bits that would wrap onto the
+        // opposite column are dropped; bits leaving the top or bottom row fall off the shift.
+        static ulong shift(ulong b, int dx, int dy)
+        {
+            int s = dx + dy * 8;
+            b = s > 0 ? b << s : b >> -s;
+            if (dx == 1) b &= 0xFEFEFEFEFEFEFEFEUL;
+            else if (dx == -1) b &= 0x7F7F7F7F7F7F7F7FUL;
+            return b;
+        }
+
+        static int count(ulong b)
+        {
+            int n = 0;
+            while (b != 0) { b &= b - 1; n ++; }
+            return n;
+        }
+
+        // Empty squares where own would flip at least one of opp's discs.
+        static ulong legalMoves(ulong own, ulong opp)
+        {
+            ulong empty = ~(own | opp);
+            ulong moves = 0;
+            for (int d = 0; d < 8; d ++)
+            {
+                ulong t = shift(own, dirX[d], dirY[d]) & opp;
+                for (int i = 0; i < 5; i ++)
+                    t |= shift(t, dirX[d], dirY[d]) & opp;
+                moves |= shift(t, dirX[d], dirY[d]) & empty;
+            }
+            return moves;
+        }
+
+        // Discs of opp flipped when own plays square sq. A line counts only when it is closed
+        // by one of own's discs, as in reverse.
+        static ulong flips(ulong own, ulong opp, int sq)
+        {
+            ulong result = 0;
+            for (int d = 0; d < 8; d ++)
+            {
+                ulong line = 0;
+                ulong t = shift((ulong)1 << sq, dirX[d], dirY[d]);
+                while ((t & opp) != 0)
+                {
+                    line |= t;
+                    t = shift(t, dirX[d], dirY[d]);
+                }
+                if ((t & own) != 0) result |= line;
+            }
+            return result;
+        }
+
+        // Scores a position for own: square weights plus five points per extra legal move.
+        static int evaluate(ulong own, ulong opp)
+        {
+            int v = 0;
+            for (int sq = 0; sq < 64; sq ++)
+            {
+                ulong bit = (ulong)1 << sq;
+                if ((own & bit) != 0) v += weights[sq];
+                else if ((opp & bit) != 0) v -= weights[sq];
+            }
+            return v + 5 * (count(legalMoves(own, opp)) - count(legalMoves(opp, own)));
+        }
+
+        // A finished game is scored by disc difference, scaled to outweigh any evaluation.
+        static int finalScore(ulong own, ulong opp)
+        {
+            return (count(own) - count(opp)) * 10000;
+        }
+
+        // Negamax with alpha-beta pruning. A side with no move passes; when neither side can
+        // move the game is over.
+        static int search(ulong own, ulong opp, int depth, int alpha, int beta)
+        {
+            ulong moves = legalMoves(own, opp);
+            if (moves == 0)
+            {
+                if (legalMoves(opp, own) == 0) return finalScore(own, opp);
+                if (depth == 0) return evaluate(own, opp);
+                return -search(opp, own, depth - 1, -beta, -alpha);
+            }
+            if (depth == 0) return evaluate(own, opp);
+            for (int sq = 0; sq < 64; sq ++)
+            {
+                if (((moves >> sq) & 1) == 0) continue;
+                ulong f = flips(own, opp, sq);
+                int v = -search(opp & ~f, own | f | ((ulong)1 << sq), depth - 1, -beta, -alpha);
+                if (v > alpha) alpha = v;
+                if (alpha >= beta) break;
+            }
+            return alpha;
+        }
+
+        // The square with the best search score for own, or -1 when own has no move.
+        static int bestMove(ulong own, ulong opp, int depth)
+        {
+            ulong moves = legalMoves(own, opp);
+            int best = -1;
+            int alpha = -INF;
+            for (int sq = 0; sq < 64; sq ++)
+            {
+                if (((moves >> sq) & 1) == 0) continue;
+                ulong f = flips(own, opp, sq);
+                int v = -search(opp & ~f, own | f | ((ulong)1 << sq), depth - 1, -INF, -alpha);
+                if (best < 0 || v > alpha)
+                {
+                    best = sq;
+                    alpha = v;
+                }
+            }
+            return best;
+        }
         void run() {
 
             System.Threading.Thread.Sleep(100); 
@@ -826,66 +965,69 @@
 
             bool done = false;
 
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.IPhonePlayer
-                ) {
-                // From difficulty 4 upward the native engine is always used. Below that it is
-                // skipped with probability 1/(2+difficulty), so at difficulty 0 half the moves are
-                // random and at difficulty 2 one in four. It is also used only on Android and iOS,
-                // and only after more than three moves have been played.
-                if (difficulty > 3 || new System.Random().Next() % (2 + difficulty) != 0) {
-                    if (r.history.Count > 3)
+            // Below difficulty 4 a move is random with probability 1/(2+difficulty), so at
+            // difficulty 0 half the moves are random and at difficulty 2 one in four. From
+            // difficulty 4 upward no move is random after the opening. While three or fewer
+            // moves have been played the move is random too, which varies the openings.
+            bool random = difficulty <= 3 && new System.Random().Next() % (2 + difficulty) == 0;
+
+            if (!random && movesPlayed > 3)
+            {
+                if (Application.platform == RuntimePlatform.Android ||
+                    Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    if (!initialized)
                     {
-                        if (!initialized)
-                        {
-                            init_bits();
-                            initialized = true;
-                        }
-                        // The mask for the side to move goes first. The result is a square index
-                        // decoded as x = index % 8 and y = index / 8, so 35 gives (3,4).
-                        int output = ia_android(other, me, difficulty);
-                        x = output % 8;
-                        y = output / 8;
+                        init_bits();
+                        initialized = true;
+                    }
+                    // The mask for the side to move goes first. The result is a square index
+                    // decoded as x = index % 8 and y = index / 8, so 35 gives (3,4).
+                    int output = ia_android(other, me, difficulty);
+                    x = output % 8;
+                    y = output / 8;
+                    done = true;
+                }
+                else
+                {
+                    // Elsewhere the managed search plays, deeper at higher difficulty: depth 2
+                    // at difficulty 0, one more ply per level, at most 6.
+                    int square = bestMove(other, me, Math.Max(1, Math.Min(2 + difficulty, 6)));
+                    if (square >= 0)
+                    {
+                        x = square % 8;
+                        y = square / 8;
                         done = true;
                     }
                 }
-
-            }
-
-
-            // Fallback: counts the legal squares for the side to move, then picks the rand-th one
-            // in x-major order. It locks the Rules instance while it reads the board.
-            if (!done) lock (r)
-            {
-                bool[][] data = new bool[8][];
-                int n = 0;
-                for (int  x = 0; x < 8; x ++) {
-                    data[x] = new bool[8];
-                    for (int  y = 0; y < 8; y ++) {
-                        if (r.dataBoard[x][y] == null) {
-                            data[x][y] = !(r.revAll(x,y, 
-                                (r.WhiteToPlay ? Piece.Color.White : Piece.Color.Black), 
-                                (r.WhiteToPlay ? Piece.Color.Black : Piece.Color.White), true) == 0);
-                            n += data[x][y] ? 1 : 0;
-                            
+            }
+
+            // Fallback: picks one of the legal squares of the side to move at random, in square
+            // index order. It uses the masks taken when the thread was created, so the board is
+            // not read from this thread. With no legal square nothing is chosen.
+            if (!done)
+            {
+                ulong moves = legalMoves(other, me);
+                int n = count(moves);
+                if (n > 0)
+                {
+                    int rand = new System.Random().Next() % n;
+                    for (int sq = 0; sq < 64; sq ++)
+                    {
+                        if (((moves >> sq) & 1) == 0) continue;
+                        if (rand == 0)
+                        {
+                            x = sq % 8;
+                            y = sq / 8;
+                            done = true;
+                            break;
                         }
+                        rand --;
                     }
                 }
-
-                int rand = new System.Random().Next() % n;
-                for (int  ex = 0; ex < 8; ex ++) {
-                    for (int  ey = 0; ey < 8; ey ++) {
-                        if ( data[ex][ey]) {
-                            if (rand == 0) {
-                                x = ex;
-                                y = ey;
-                            }
-                            rand --;
-                        }
-                    }
-                }
-            }
-
+            }
+
+            found = done;
             ready = true;
             inCompute = 0;
         } 
@@ -894,10 +1036,10 @@
 
 		/// <summary>
 		/// Called from Update on the main thread, so the move is applied there. The lock matches
-		/// the one in the worker and in undo.
+		/// the one in undo. When the worker found no legal square nothing is played.
 		/// </summary>
 		public void apply () {
-			lock (r) r.playCase(x,y);
+			if (found) lock (r) r.playCase(x,y);
 			r.thread = null;
 			aiInPlay = false;
 			r.lastAIPlay = Time.time;
